A repair pass can leave a mobile party or settlement tied to a map event that the map event manager no longer lists. Removing an event with no parties on either side, for example, does not release a party that still points at it. That party stays in a battle that never ends, and a raided village held this way is never reset. The pass should release such parties before it checks villages, leave the player's own battle alone, log each release with the caller's reason, and show the total in the summary line.

The repair pass works from the manager's event list. It removes events from that list, and afterwards it judges villages against what is left. The connection between a party and its event is also stored on the party, as a side link, and nothing in the pass compares those links with the list as a whole. An event can be gone from the list while a party still holds a link to it.

The clearest way this arises is inside the pass itself. In the loop over events with no parties on either side, the body calls RemoveMapEvent and counts the result, and no link is cleared before that. An empty party list on both sides does not prove that nobody points at the event. The existing comment above the global scan says as much: parties can still point at an event even though they are missing from its side lists.

Villages are where this hurts most visibly. The summary on ResetOrphanRaidedVillageStates says a village is reset only when its own party is not in an unfinished map event. If the raid event has just been dropped from the list but the settlement's party still links to it, that condition fails. The village stays marked BeingRaided with no listed raid behind it, which is exactly the state the step is meant to mend.

Take a village marked BeingRaided whose raid event has two sides with empty party lists and no leaders, while the settlement's party still links to the defender side. Under the present lines the event is removed, so removedZombieMapEvents is 1, but the village is held back by its own party and resetVillages is 0. With the new step the event is removed in the same way, the settlement's party is released, and the village is then free to be reset. The summary ends with detachedPartyLinks=1 and the village count becomes 1.

A second case needs no removal at all. Suppose a mobile party arrives in the pass linked to an event that was never in the list, and everything else is healthy. Today all four counts are 0, so the condition guarding the summary is false and the pass says nothing about the problem. With the new step the party is released, one line names it, and the summary is written with the other four counts at 0 and detachedPartyLinks=1.

The narrower answer would be to call ClearOrphanMapEventPartyBackrefs for each event in the first loop. That would settle the first example and miss the second, because that method starts from an event the pass already holds. A link to an unlisted event can only be found by starting from the parties. One step that looks at every link once both removals are finished handles both cases, and it leaves the first loop as simple as it is.

The scan I need already exists in AddCandidateMapEventPartyBackrefs, which walks the mobile parties and then the settlements, each under its own try block. Its only limitation is that it compares against a single event. I would rather let the caller supply the test than copy two loops. The existing caller passes a comparison with its own event, so it selects the same parties as before. The new caller asks whether the linked event is missing from the list. The argument can now be null for a party with no event, so the new test rejects null first, and the helper's summary has to say so.

Position in the pass matters. The step has to come after both removals, because those are what turn a listed event into an unlisted one. It has to come before the village check, because a released settlement party is what lets the village qualify. That makes the file header and the comment above the village call incomplete, since both describe the order, so I am updating them along with the code.

The player's battle needs care, because clearing a link there would pull the player out of a live encounter. The new test leaves out any event that IsProtectedLiveMapEvent accepts, so other parties in that battle keep their links as well. I also skip PartyBase.MainParty explicitly in the clearing loop. That probably overlaps with the event test, but it is cheap and states the rule where the write happens.

An event that is finalized and no longer listed is treated like any other unlisted event: a link to it is just as dead. A finalized event that is still in the list is left alone, because the test is membership and the game probably still has its own cleanup to do there. A party whose side exists but has no event is also left alone, since there is nothing to look up, and guessing at that state would widen the step beyond its purpose.

For the write itself I use PartyMapEventSideField, the same private field the invalid-event pass depends on. If reflection did not find it, the step returns 0 at once and the rest of the pass goes on. Parties are gathered into a set before any link changes, so the scan never runs over links that are being altered. Each party then has its own try block, so one failure is logged with the party's name and the others are still released.

The log line has to be useful without becoming a new source of failure. I read the event type and the settlement through ReadString before the write, with "unknown" and "none" as fallbacks, so an unreadable event cannot keep its party attached. The count goes up right after the write, so it reflects links actually cleared. In the summary I put the new number after repairedRemoteClans, which keeps the earlier fields where they are for anyone searching old and new logs together.

RepairKnownBadState keeps its signature. The campaign behavior calls it with "game-loaded" and "before-save", and both passes gain the step. The save case is worthwhile because a dead link is then cleared before it is written out. One assumption still has to be checked: that at those two moments no healthy battle exists outside the manager's list. The manager probably lists every event from its creation, but an event the mod builds for a remote player deserves a look.

A test should pin the village example first, checking that the event is gone, the settlement's party has no side and the village is back to normal in one pass. It should then cover a mobile party linked to an unlisted event, a party in a listed and healthy event that keeps its link, and an unlisted event that is the player's battle, where no party is released. A second pass straight after the first should find no link to release. Finally, the invalid-event pass should still clear the same links as before, since its scan now goes through the supplied test.

@@ -1,11 +1,13 @@
 /*
  * Repairs known kinds of inconsistent campaign state: it fills in missing names, culture and noble
  * status on clans whose StringId is a remote key, removes broken map events from the map event
- * manager's private list, and resets villages left in the being-raided state. RepairKnownBadState
- * is the only entry point and runs the steps in a fixed order: clans first, then events with no
- * parties on either side, then events whose sides fail consistency checks, and finally villages,
+ * manager's private list, releases parties still linked to an event outside that list, and resets
+ * villages left in the being-raided state. RepairKnownBadState is the only entry point and runs the
+ * steps in a fixed order: clans first, then events with no parties on either side, then events
+ * whose sides fail consistency checks, then party links, and finally villages. The last two are
  * checked against the list left after both removals. Events tied to the main party are never
- * removed. Each step logs through DiagnosticLog2 with the caller's reason. An exception that
+ * removed, and parties in them are never released by the party link step.
+ * Each step logs through DiagnosticLog2 with the caller's reason. An exception that
  * escapes a step ends the pass and is logged instead of thrown.
  */
 using System;
@@ -78,6 +80,7 @@
                 foreach (MapEvent invalidMapEvent in zombieMapEvents)
                 {
                     // An event is counted and logged only when it was actually found and removed.
+                    // Parties that still point at it are released by the party link step below.
                     if (RemoveMapEvent(mapEvents, invalidMapEvent))
                     {
                         removedZombieMapEvents++;
@@ -97,15 +100,20 @@
                 // This runs on the list after zombie removal, so no event is counted in both
                 // totals.
                 int removedInvalidMapEvents = RemoveInvalidEndedRaidMapEvents(mapEvents, reason);
+                // Party links are checked after both removals, so a party that still points at an
+                // event removed above is released too.
+                int detachedPartyLinks = DetachPartiesFromUnlistedMapEvents(mapEvents, reason);
                 // Villages are checked after both removals, so a village whose raid event was just
-                // removed now counts as orphaned.
+                // removed now counts as orphaned. They also come after the party link step,
+                // because a settlement party linked to an unfinished event blocks the reset.
                 int resetVillages = ResetOrphanRaidedVillageStates(mapEvents, reason);
                 // The summary is written only when at least one step changed something, which
                 // keeps passes with nothing to repair quiet in the log.
                 if (removedZombieMapEvents > 0 ||
                     removedInvalidMapEvents > 0 ||
                     resetVillages > 0 ||
-                    repairedClans > 0)
+                    repairedClans > 0 ||
+                    detachedPartyLinks > 0)
                 {
                     DiagnosticLog2.Debug("[SAVE-REPAIR] " +
                         "KnownBadStateRepairSummary " +
@@ -119,8 +127,11 @@
                             "resetStaleVillages={0} ",
                             resetVillages) +
                         string.Format(
-                            "repairedRemoteClans={0}",
-                            repairedClans));
+                            "repairedRemoteClans={0} ",
+                            repairedClans) +
+                        string.Format(
+                            "detachedPartyLinks={0}",
+                            detachedPartyLinks));
                 }
             }
             catch (Exception ex)
@@ -601,7 +612,9 @@
             }
             // The global scan finds parties that still point at the event even though they are
             // missing from its side lists.
-            AddCandidateMapEventPartyBackrefs(mapEvent, parties);
+            AddCandidateMapEventPartyBackrefs(
+                linkedEvent => linkedEvent == mapEvent,
+                parties);
 
             int cleared = 0;
             foreach (PartyBase party in parties)
@@ -680,18 +693,20 @@
         }
 
         /// <summary>
-        /// The mobile party scan and the settlement scan each have their own try block, so a
-        /// failure in the first does not skip the second.
+        /// Adds every mobile party and settlement party whose linked event passes the given test.
+        /// The test receives null for a party that is not linked to any event, and must return
+        /// false for it. The mobile party scan and the settlement scan each have their own try
+        /// block, so a failure in the first does not skip the second.
         /// </summary>
         private static void AddCandidateMapEventPartyBackrefs(
-            MapEvent mapEvent,
+            Func<MapEvent, bool> isTargetEvent,
             HashSet<PartyBase> parties)
         {
             try
             {
                 foreach (MobileParty mobileParty in MobileParty.All ?? Enumerable.Empty<MobileParty>())
                 {
-                    if (mobileParty?.Party?.MapEventSide?.MapEvent == mapEvent)
+                    if (isTargetEvent(mobileParty?.Party?.MapEventSide?.MapEvent))
                     {
                         parties.Add(mobileParty.Party);
                     }
@@ -706,7 +721,7 @@
             {
                 foreach (Settlement settlement in Settlement.All ?? Enumerable.Empty<Settlement>())
                 {
-                    if (settlement?.Party?.MapEventSide?.MapEvent == mapEvent)
+                    if (isTargetEvent(settlement?.Party?.MapEventSide?.MapEvent))
                     {
                         parties.Add(settlement.Party);
                     }
@@ -716,6 +731,70 @@
             {
                 // Best-effort cleanup only.
             }
+        }
+
+        /// <summary>
+        /// Clears the side link of every mobile party and settlement party whose event is not in
+        /// the list, finalized or not. Such a link holds the party in a battle the manager no
+        /// longer knows about. Links to listed events and to the player's live battle are kept.
+        /// Returns how many links were cleared.
+        /// </summary>
+        private static int DetachPartiesFromUnlistedMapEvents(
+            IList<MapEvent> mapEvents,
+            string reason)
+        {
+            if (PartyMapEventSideField == null)
+            {
+                return 0;
+            }
+
+            // All parties are collected before any link is cleared, so the scan never runs over
+            // links that are being changed.
+            HashSet<PartyBase> parties = new HashSet<PartyBase>();
+            AddCandidateMapEventPartyBackrefs(
+                linkedEvent => linkedEvent != null &&
+                    !mapEvents.Contains(linkedEvent) &&
+                    !IsProtectedLiveMapEvent(linkedEvent),
+                parties);
+
+            int detached = 0;
+            foreach (PartyBase party in parties)
+            {
+                // The main party's link is never cleared, whatever event it points to.
+                if (party == PartyBase.MainParty)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The event is described before the link is cleared, because afterwards the
+                    // party no longer leads to it. An unreadable event does not stop the repair.
+                    MapEvent linkedEvent = party.MapEventSide.MapEvent;
+                    string eventType = ReadString(() => linkedEvent.EventType.ToString()) ?? "unknown";
+                    string eventSettlement = ReadString(() => linkedEvent.MapEventSettlement?.StringId) ?? "none";
+
+                    PartyMapEventSideField.SetValue(party, null);
+                    detached++;
+                    DiagnosticLog2.Debug("[SAVE-REPAIR] " +
+                        "DetachedUnlistedMapEventParty " +
+                        "reason=" + reason + " " +
+                        "party=" + FormatParty(party) + " " +
+                        "eventType=" + eventType + " " +
+                        "settlement=" + eventSettlement);
+                }
+                catch (Exception ex)
+                {
+                    // A failure on one party is logged, and the loop carries on with the rest.
+                    DiagnosticLog2.Debug("[SAVE-REPAIR] " +
+                        "DetachUnlistedMapEventPartyFailed " +
+                        "reason=" + reason + " " +
+                        "party=" + FormatParty(party) + " " +
+                        "ex=" + ex.GetBaseException().Message);
+                }
+            }
+
+            return detached;
         }
 
         /// <summary>
